A session object is tied for life to the sandboxed RDP process launched in its constructor. Once that process has gone, through a crash or a deliberate disconnect, calling Connect again just talks to the dead process, so the caller has to build a new session and wire it up again. Connect should work on the same session: it gets a fresh process, keeps the event callbacks and the assigned configuration, width and height, and throws the constructor's error if no process starts. Those settings should also be assignable, and readable once assigned, while no process is running. Loss of the new process must still be reported.

The session has exactly one launch point today. The constructor calls Initialize, which builds an RDPProcess, hooks up the status callback, launches it and throws "Failed to initialise RDP client" if that fails. Connect then goes straight to process.ClientProxy.Connect() without asking whether the process behind the proxy is still there. When the child has crashed or been stopped, that call has nobody to answer it, and it most likely surfaces as an RPC failure.

The obvious repair, launching another process inside Connect, is not enough alone, because the session's state does not live in the session. Configuration, Width and Height are plain forwards to the client proxy, so their values sit in the child and disappear with it. The event properties, such as OnChannelDataReceived, read and write callbacks on process.ServerProxy, which belongs to one RDPProcess. A bare relaunch would give a process with no configuration and no listeners.

The two halves need different treatment. The callbacks are held on this side: ConnectionStatusChanged already invokes ErrorCodeReceived once the process is found not connected, so it relies on the server proxy being readable after the loss. I can therefore copy the callbacks from the old server proxy to the new one at the moment of replacement. That also picks up any callback assigned between the loss and the next Connect, with no second set of fields to keep in step.

The settings cannot be recovered that way, since the client proxy needs a live child to answer. The session has to remember what the caller assigned, so I keep the last assigned configuration, width and height in fields. For the sizes a nullable int says whether anything was assigned. For the configuration I use a separate flag, so that an explicitly assigned null is still distinguishable from nothing assigned at all.

Remembering the values makes a second thing possible that a reconnecting caller is likely to want. It is natural to adjust the size or the configuration first and call Connect afterwards, and at that point there is no process. The setters therefore record the value always and forward it only while process.Connected is true. The getters return the recorded value when the process is gone and something was assigned, and otherwise ask the proxy exactly as they do now. A live session keeps reporting what the child says, which matters if the child adjusts the size itself.

Take a caller that sets Width to 1920 and Height to 1080, connects, and loses the child. Under the present lines, assigning Width = 1280 goes to the dead proxy, and so does the following Connect. Under the new lines, 1280 is recorded, reading Width gives 1280, and Connect launches a process, assigns it width 1280 and height 1080, and only then asks it to connect. If the caller assigns nothing in between, the new process receives 1920 and 1080.

I considered relaunching straight from ConnectionStatusChanged, as soon as the loss is noticed. I reject that because the caller is told about the loss through error code 0x1BADB002 and may well want to give up, and a child that crashes on startup would be relaunched in a loop. Doing it in Connect keeps the decision with the caller and costs nothing when the process is alive, because the only added step there is the process.Connected check.

The status handler needs care once there can be two processes. It currently looks at the process field, whichever instance raised the event. With a replacement in play, a late notification from the old process could be judged against the new one, or the other way round. I bind each callback to the instance it was created for and ignore any instance that is not the current one. Since the field is assigned only after a successful launch, an exit during launch is not raised as an error code; it shows up as the launch failure, which throws. In the constructor nothing is lost by that, because no caller can have set a handler yet.

The disconnecting flag is the other trap. It is set by Disconnect and never cleared, which is right for a session that can be used once. If it stayed set after a reconnect, a later crash of the new process would pass silently. It has to be cleared, but only after the replacement has become the current process. By then a delayed exit notice from the old process fails the instance check, so a requested disconnect is still not reported as an error.

Launching comes before anything else is touched. If the launch fails, Connect throws the same exception as the constructor, while the old process object, its callbacks, the recorded settings and the flag stay as they were. The next Connect finds process.Connected still false and tries again. Swapping first and launching afterwards would leave the session pointing at a half-built process with no callbacks.

The frame buffer belongs to the old process too, since it is shared memory named by the process ID. After a replacement it can never be painted into again, so I clear MemoryBuffer and dispose the old one. The property is then null until the new connection succeeds, the same state a new session is in before its first Connect. A view that keeps its own reference to the buffer across a reconnect would have to fetch it again; that is probably how it already copes with size changes, but it is worth checking.

The recorded settings are applied configuration first, then width and height. If the configuration object also carries a size, the explicitly assigned dimensions win, which seems the sensible reading, though the way the child combines them should be checked. The recorded configuration is the caller's own reference, so alterations made to that object later are included when it is sent to the new process. Values the caller never assigned are not sent, leaving the new process on its defaults.

Two limits remain. Connect relies on process.Connected turning false once the child is stopped; if that happens with a delay, a Connect issued immediately after Disconnect would still reach the old process, as it does today. Nor is there any locking, so a Disconnect from another thread while a replacement is being launched can be overtaken by the connect in progress. Callers that mix threads should run the two in sequence, and I do not want to introduce a lock around an RPC call that may call back into the session.

A test should stop the child, change the width, call Connect, and check that the new process receives the configuration, the new width and the old height, and that every callback assigned earlier still fires. It should then kill the second child and expect 0x1BADB002 exactly once, including when the first ending was a deliberate Disconnect. A failed relaunch should throw and leave a following Connect able to succeed. Finally, Connect on a live process must not launch anything.

@@ -4,7 +4,8 @@
  * commands, size and configuration then go through the RPC client proxy, while event callbacks are
  * stored on the server proxy the child calls. The frame buffer is shared memory named by the
  * process ID and sized width × height × 4 bytes. It is created after a successful Connect and
- * replaced on each desktop size change.
+ * replaced on each desktop size change. When the process has gone, the next Connect launches
+ * another one and hands it the event callbacks and the settings the caller assigned.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -14,11 +15,33 @@
 public class SandboxedRDPSession : IRDPSession
 {
     /// <summary>
-    /// Set by Disconnect and never cleared, so later process loss is not reported as an error.
+    /// Set by Disconnect, so the process loss it causes is not reported as an error. Cleared once a
+    /// replacement process has taken over.
     /// </summary>
     private bool disconnecting;
 
     private RDPProcess process;
+
+    /// <summary>
+    /// The last configuration the caller assigned. The child's copy is lost with the process, so
+    /// this one is sent to a replacement.
+    /// </summary>
+    private RDPConfiguration requestedConfiguration;
+
+    /// <summary>
+    /// Tells an assigned null configuration from one that was never assigned.
+    /// </summary>
+    private bool configurationRequested;
+
+    /// <summary>
+    /// The last width the caller assigned, or null if there was none.
+    /// </summary>
+    private int? requestedWidth;
+
+    /// <summary>
+    /// The last height the caller assigned, or null if there was none.
+    /// </summary>
+    private int? requestedHeight;
 
     /// <summary>
     /// Holds the caller's handler, because the server proxy gets InternalDesktopSizeChanged instead
@@ -28,7 +51,7 @@
 
     public SandboxedRDPSession()
     {
-        Initialize();
+        process = LaunchProcess();
     }
 
     /// <summary>
@@ -36,7 +59,23 @@
     /// </summary>
     public bool IsRunning => process.Connected && process.ClientProxy.IsRunning;
 
-    public RDPConfiguration Configuration { get => process.ClientProxy.Configuration; set => process.ClientProxy.Configuration = value; }
+    /// <summary>
+    /// While the process is gone, an assigned value is only kept here; Connect passes it on.
+    /// </summary>
+    public RDPConfiguration Configuration
+    {
+        get => !process.Connected && configurationRequested ? requestedConfiguration : process.ClientProxy.Configuration;
+        set
+        {
+            requestedConfiguration = value;
+            configurationRequested = true;
+
+            if (process.Connected)
+            {
+                process.ClientProxy.Configuration = value;
+            }
+        }
+    }
 
     public IMemoryBuffer MemoryBuffer { get; private set; }
 
@@ -68,9 +107,39 @@
 
     public ChannelDataReceived OnChannelDataReceived { get => process.ServerProxy.ChannelDataReceivedCallback; set => process.ServerProxy.ChannelDataReceivedCallback = value; }
 
-    public int Width { get => process.ClientProxy.Width; set => process.ClientProxy.Width = value; }
-
-    public int Height { get => process.ClientProxy.Height; set => process.ClientProxy.Height = value; }
+    /// <summary>
+    /// Kept for the next Connect while the process is gone, like Configuration.
+    /// </summary>
+    public int Width
+    {
+        get => !process.Connected && requestedWidth.HasValue ? requestedWidth.Value : process.ClientProxy.Width;
+        set
+        {
+            requestedWidth = value;
+
+            if (process.Connected)
+            {
+                process.ClientProxy.Width = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept for the next Connect while the process is gone, like Configuration.
+    /// </summary>
+    public int Height
+    {
+        get => !process.Connected && requestedHeight.HasValue ? requestedHeight.Value : process.ClientProxy.Height;
+        set
+        {
+            requestedHeight = value;
+
+            if (process.Connected)
+            {
+                process.ClientProxy.Height = value;
+            }
+        }
+    }
 
     public void Close()
     {
@@ -90,6 +159,12 @@
 
     public RDPConnectionResult Connect()
     {
+        if (!process.Connected)
+        {
+            // The child crashed or was stopped, so this session needs another one to connect with.
+            ReplaceProcess();
+        }
+
         var res = process.ClientProxy.Connect();
 
         if (res.Succesful)
@@ -171,9 +246,15 @@
         return process.ClientProxy.SendMonitorLayout(width, height);
     }
 
-    private void ConnectionStatusChanged(object sender, EventArgs e)
-    {
-        if (!process.Connected && !disconnecting)
+    private void ConnectionStatusChanged(RDPProcess source)
+    {
+        // A process that was replaced, or is still being launched, is not the current one.
+        if (!ReferenceEquals(source, process))
+        {
+            return;
+        }
+
+        if (!source.Connected && !disconnecting)
         {
             // Raised only for loss the caller did not ask for, through whatever ErrorCodeReceived
             // callback is set on the server proxy.
@@ -181,18 +262,81 @@
         }
     }
 
-    private void Initialize()
-    {
-        // The status callback is set before Launch, so an exit during launch is already reported.
-        process = new RDPProcess
-                  {
-                      OnConnectionStatusChangeCallback =
-                          new ExternalProcess.ConnectionStatusChangeCallback(ConnectionStatusChanged)
-                  };
-
-        if (!process.Launch())
+    /// <summary>
+    /// Returns a launched process without making it the current one. An exit during launch shows
+    /// up as the exception thrown here.
+    /// </summary>
+    private RDPProcess LaunchProcess()
+    {
+        RDPProcess launched = null;
+
+        // The callback is bound to its own process, so a late event is never taken for another's.
+        launched = new RDPProcess
+                   {
+                       OnConnectionStatusChangeCallback =
+                           new ExternalProcess.ConnectionStatusChangeCallback((sender, e) => ConnectionStatusChanged(launched))
+                   };
+
+        if (!launched.Launch())
         {
             throw new Exception("Failed to initialise RDP client");
+        }
+
+        return launched;
+    }
+
+    /// <summary>
+    /// Launches first, so a failure leaves the session as it was and Connect can be tried again.
+    /// </summary>
+    private void ReplaceProcess()
+    {
+        var replacement = LaunchProcess();
+        var oldProxy = process.ServerProxy;
+        var newProxy = replacement.ServerProxy;
+
+        newProxy.OnAuthenticationCallback = oldProxy.OnAuthenticationCallback;
+        newProxy.OnVerifyRdpx509CertificateCallback = oldProxy.OnVerifyRdpx509CertificateCallback;
+        newProxy.DefaultCursorCallback = oldProxy.DefaultCursorCallback;
+        newProxy.DisconnectionCompletedCallback = oldProxy.DisconnectionCompletedCallback;
+        newProxy.DesktopSizeChangedCallback = oldProxy.DesktopSizeChangedCallback;
+        newProxy.FreeCursorCallback = oldProxy.FreeCursorCallback;
+        newProxy.ErrorCodeReceivedCallback = oldProxy.ErrorCodeReceivedCallback;
+        newProxy.NewCursorCallback = oldProxy.NewCursorCallback;
+        newProxy.SetCursorCallback = oldProxy.SetCursorCallback;
+        newProxy.RegionUpdatedCallback = oldProxy.RegionUpdatedCallback;
+        newProxy.ClipboardUpdatedCallback = oldProxy.ClipboardUpdatedCallback;
+        newProxy.ChannelDataReceivedCallback = oldProxy.ChannelDataReceivedCallback;
+
+        // Cleared only after the swap, so a late exit event of the old process stays unreported.
+        process = replacement;
+        disconnecting = false;
+
+        // The old buffer is named after the old process and will never be painted again.
+        var oldBuffer = MemoryBuffer;
+        MemoryBuffer = null;
+        oldBuffer?.Dispose();
+
+        ApplyRequestedSettings();
+    }
+
+    /// <summary>
+    /// Sends only what the caller assigned; anything else stays at the new process's defaults.
+    /// </summary>
+    private void ApplyRequestedSettings()
+    {
+        if (configurationRequested)
+        {
+            process.ClientProxy.Configuration = requestedConfiguration;
+        }
+
+        if (requestedWidth.HasValue)
+        {
+            process.ClientProxy.Width = requestedWidth.Value;
+        }
+
+        if (requestedHeight.HasValue)
+        {
+            process.ClientProxy.Height = requestedHeight.Value;
         }
     }
 
